The boot sequence summary always reports "0 completed with failure" because no sequence is ever given the "Finished with errors" result. A boot that reaches a finish or join event is shown as "Finished successfully" even when its window also holds hardware or firmware fault events, such as SRAM test or parity failures, self-diagnostic failures, GBIC problems, FCP failures or failed log validation, or a blower or battery left in an error state. Such boots should be classed as finished with errors and counted that way, and each group label should show how many faults were seen.

The analysis makes three passes over the sorted search rows. The first pass creates one record for each boot-start event. The second pass gives each record an end, or cuts it off at a restart. Only three results are ever assigned there: "Undetermined", "Finished successfully" and "Did not complete". The third pass collects the other events in each sequence's window. The counter for failures, the summary line that prints it, and the `resultFailedFinish` constant already exist, but nothing ever produces that result, so the failure count is always zero.

The third pass is also where blower and battery events are looked at. It writes `BS.BlowerStatus[0]` and `BS.BatteryStatus[0]`, but nothing reads those values afterwards. The event list `eventsAll` already pulls in a set of clear fault codes: 04050003 and 04190003 (log validation failed), 09CDC305 (FCP failed), and the 8300 controller codes for self-diagnostic failure, GBIC serial ID failure, GBIC not installed, SRAM test failure and SRAM parity error. These rows end up in `otherEvents` like any routine status event. A user only notices them after expanding the group. The group label and the summary say nothing about them.

What I want is narrow. A sequence that reached an end event is demoted from "Finished successfully" to "Finished with errors" when its window holds at least one fault. Every sequence, whatever its result, gets a fault count appended to its group label when the count is above zero. Sequences that are "Did not complete" or "Undetermined" keep those results, because not finishing is the stronger statement. Their labels still carry the fault count, which is a useful hint about why they stopped.

I considered reusing `BlowerStatus` and `BatteryStatus`, since the code suggests that route. They are not good enough as they stand. Both start out false, so "no event seen" cannot be told apart from "error seen". Both are only ever written at slot 0, so an error on the second blower is overwritten by a good event on the first. `BatteryStatus` is also sized from the firmware string and has length zero when that column is empty, and the existing length check exists for exactly that case. I leave those fields as they are and track state per sequence in locals inside the third pass: one fault counter, plus two-slot arrays for blower faults and battery faults.

A blower or battery error counts only if it is still the most recent event for that unit when the window closes. A Blower1Slow at 10:00:10 followed by Blower1Present at 10:00:40 is a recovery, not a fault. The codes in the new fault list, by contrast, are counted every time they appear, because nothing later cancels an SRAM parity error.

To find the unit I use each code's position in the existing lists. `eventsBlowerGood` and `eventsBlowerError` each hold the blower 1 code followed by the blower 2 code, so the index is the unit. `eventsBattGood` and `eventsBattError` each hold two codes for battery 1 followed by two for battery 2, so the index divided by two is the unit. The existing lookup, `IsEventCodeInList`, only returns a bool. Rather than add another helper, I use `Array.FindIndex` with a case-insensitive predicate built once per row. This keeps the same `String.Compare(..., true)` rule the rest of the file uses, which matters because codes in the file use mixed case ("0e2e0019" next to "09CDC305"). I add a comment at the point of use that records the ordering assumption.

The new fault list is a readonly array placed next to the blower and battery arrays, in the same style, with each hex code written in a trailing comment. It contains only codes that `eventsAll` already selects, so the query and the row set do not change. Termination events stay out of the list. They already go to `reasons`, set `TerminationEventSeen`, and show up as ", Term" in the label, so counting them again would report the same thing twice.

The window that faults are counted in is the one the third pass already uses. It runs from the start row up to `BS.endDT`. For a successful sequence that is the end event plus `secondsAfterEnd` (90 seconds). For a sequence cut short by a restart it ends at the restart. Events in the 10-second prelude before the start only ever become resynch reasons and never reach `otherEvents`, so they cannot add faults. Counting the 90 seconds after the end is deliberate. Those rows are displayed inside the group, and a fault right after a join still belongs to that boot.

The record is written back with the existing Insert/RemoveAt pattern, which suggests it is probably a value type. When I change `BS.results`, I therefore set `ModifyBootSequence` so that the demotion is stored in `BootSeqs`. The per-sequence count is kept in an int array sized `BootSeqs.Count` and indexed by the sequence index `i`. I cannot add a field to the record from here. The display loop resets `row` to zero and increments it once per record in the same order, so `sequenceFaults[row]` lines up with the right sequence.

`BuildRowFromHash` is private and static and has only the four call sites in the display loop. It gets one more parameter, and its format string gets a `{8}` that expands to ", 1 fault" or ", N faults", or to nothing when the count is zero. A sequence without faults keeps exactly the label it has today. The comment above the format call describes the label's parts and gives an example, so I rewrite it to mention the fault count. The caller in the analysis list only calls `Analyze`, `RoutineName` and `RoutineCategory`, and none of those change shape.

Here is one example. A start (0303000A) at 10:00:00, then 83093b14 at 10:00:20, then 0304000A at 10:01:30, all on the same controller. Today the label reads "001: [...] Finished successfully, 00:01:30 @ ..., 3 events" and the summary counts one success. With the new logic the parity error raises the fault count to 1. The label reads "001: [...] Finished with errors, 00:01:30 @ ..., 3 events, 1 fault", and the summary shows 0 successful and "1 completed with failure.". The event count of 3 (start, one other, end) and `rowCount` stay the same, because the fault row was already in `otherEvents`.

A second example is the same boot with 09172805 (battery 1 removed) at 10:00:20 and 091E0005 (battery 1 present) at 10:00:50 instead of the parity error. The battery 1 slot is set and then cleared, so the fault count is 0. The result stays "Finished successfully" and the label does not change. If the present event is missing, the slot is still set at the end and the boot becomes "Finished with errors, ..., 1 fault".

A test should pin down these cases: a fault code demotes a finished sequence; a blower or battery error followed by recovery does not; an error on the second unit is not cleared by a good event on the first (Blower2Slow then Blower1Present still counts as one fault); a "Did not complete" sequence with a fault keeps its result but shows the count; and a sequence with no faults keeps its old label character for character. Codes in upper case, such as 83093B14 against the list's "83093b14", should still match.

@@ -160,6 +160,22 @@
             eventCodeBlower2Slow,      // 09252505
         };
 
+        /// <summary>
+        /// Fault events that mark a sequence as finished with errors when they
+        /// show up inside its window.
+        /// </summary>
+        private readonly string[] eventsFailure =
+        {
+            eventCodeLogVFailed01,            // 04050003
+            eventCodeLogVFailed02,            // 04190003
+            eventCodeFCPFailed,               // 09CDC305
+            eventCodeCtrlSelfDiagFailure,     // 83002014
+            eventCodeCtrlGBICSerialIdFail,    // 83013014
+            eventCodeCtrlGBICNotInstalled,    // 83073a14
+            eventCodeCtrlSRAMTestFail,        // 83083b14
+            eventCodeCtrlSRAMParityError,     // 83093b14
+        };
+
         private readonly string[] outputColumns =
         {
             DB_COL_EVENT_CODE,
@@ -491,8 +507,9 @@
         /// <param name="timeStamp">The date/time of the boot sequence.</param>
         /// <param name="Resync">Was a resynch operation detected.</param>
         /// <param name="Term">Was a termination event detected.</param>
+        /// <param name="Faults">The number of faults seen in the sequence.</param>
         /// <returns>A new row made from the data.</returns>
-        private static DataRow BuildRowFromHash(DataTable table, Hashtable H, int SequenceNum, string ctrlr, int NumEvents, string Result, TimeSpan S, string timeStamp, bool Resync, bool Term)
+        private static DataRow BuildRowFromHash(DataTable table, Hashtable H, int SequenceNum, string ctrlr, int NumEvents, string Result, TimeSpan S, string timeStamp, bool Resync, bool Term, int Faults)
         {
             DataRow r = table.NewRow();
             foreach (DataColumn c in table.Columns)
@@ -500,12 +517,13 @@
                 if (c.Caption == BootSequence.columnNameBootResults)
                 {
                     // Group label made from a 1-based three-digit sequence number, the controller,
-                    // the result, the elapsed time, the start time and the event count. For
-                    // example: "001: [B2C3] Finished successfully, 00:01:30 @ 2010-Jan-05
-                    // 10:00:00, 12 events, Resynch".
-                    r[c.Caption] = String.Format("{0:d3}: [{1}] {2}, {3}{4}, {5} events{6}{7}",
+                    // the result, the elapsed time, the start time, the event count and, when
+                    // there are any, the number of faults. For example: "001: [B2C3] Finished
+                    // with errors, 00:01:30 @ 2010-Jan-05 10:00:00, 12 events, Resynch, 2 faults".
+                    r[c.Caption] = String.Format("{0:d3}: [{1}] {2}, {3}{4}, {5} events{6}{7}{8}",
                         SequenceNum + 1, ctrlr, Result, S, timeStamp, NumEvents,
-                        Resync ? ", Resynch" : "", Term ? ", Term" : "");
+                        Resync ? ", Resynch" : "", Term ? ", Term" : "",
+                        Faults > 0 ? String.Format(", {0} fault{1}", Faults, Faults == 1 ? "" : "s") : "");
                 }
                 else if (H.ContainsKey(c.Caption))
                 {
@@ -692,10 +710,17 @@
              * 
              * 0b000010 seems to be 'the usual suspect'.
              */
+            // Fault totals per sequence, in the same order as BootSeqs.
+            int[] sequenceFaults = new int[BootSeqs.Count];
             i = 0;
             while (i < BootSeqs.Count)
             {
                 bool ModifyBootSequence = false;
+                // Fault events seen in this sequence, and the blower and battery units whose
+                // most recent event in the window was an error.
+                int faults = 0;
+                bool[] blowerFault = new bool[2];
+                bool[] batteryFault = new bool[2];
                 BootSequenceRecord BS = (BootSequenceRecord)BootSeqs[i];
                 // Pass 3 collects events in the range from 10 seconds before the start up to
                 // endDT. Inside the 10-second prelude, only resynch events are kept, as reasons.
@@ -751,6 +776,37 @@
                                 {
                                     BS.otherEvents.Add(BuildHashFromRow(-1, r));
 
+                                    // Fault events always count; blower and battery errors only
+                                    // count if no good event for the same unit follows them.
+                                    Predicate<string> matches = e => String.Compare(e, eventCode, true) == 0;
+                                    if (Array.FindIndex(this.eventsFailure, matches) >= 0)
+                                    {
+                                        faults++;
+                                    }
+
+                                    // The blower lists hold one code per blower, and the battery
+                                    // lists two codes per battery, first unit first.
+                                    int unit = Array.FindIndex(this.eventsBlowerGood, matches);
+                                    if (unit >= 0)
+                                    {
+                                        blowerFault[unit] = false;
+                                    }
+                                    unit = Array.FindIndex(this.eventsBlowerError, matches);
+                                    if (unit >= 0)
+                                    {
+                                        blowerFault[unit] = true;
+                                    }
+                                    unit = Array.FindIndex(this.eventsBattGood, matches);
+                                    if (unit >= 0)
+                                    {
+                                        batteryFault[unit / 2] = false;
+                                    }
+                                    unit = Array.FindIndex(this.eventsBattError, matches);
+                                    if (unit >= 0)
+                                    {
+                                        batteryFault[unit / 2] = true;
+                                    }
+
                                     // Capturing the Blower/Battery events.
                                     if (IsEventCodeInList(eventCode, this.eventsBlowerGood))
                                     {
@@ -783,6 +839,27 @@
                     row++;
                 }  // end of while (row...)
 
+                // Blower and battery units still in an error state at the end of the window count as faults.
+                for (int slot = 0; slot < 2; slot++)
+                {
+                    if (blowerFault[slot])
+                    {
+                        faults++;
+                    }
+                    if (batteryFault[slot])
+                    {
+                        faults++;
+                    }
+                }
+                sequenceFaults[i] = faults;
+
+                // A sequence that reached an end event but saw faults along the way did not finish cleanly.
+                if (faults > 0 && BS.results == resultSuccessfulFinish)
+                {
+                    BS.results = resultFailedFinish;
+                    ModifyBootSequence = true;
+                }
+
                 // Modify the element in the enumeration.
                 if (ModifyBootSequence)
                 {
@@ -884,19 +961,19 @@
                     {
                         // All rows of a sequence share one results label, so the grid groups them
                         // together.
-                        dt.Rows.Add(BootSequence.BuildRowFromHash(dt, BS.start, row, ctrlrName, NumEvents, BS.results, S, startTimeText, BS.ResynchEventSeen, BS.TerminationEventSeen));
+                        dt.Rows.Add(BootSequence.BuildRowFromHash(dt, BS.start, row, ctrlrName, NumEvents, BS.results, S, startTimeText, BS.ResynchEventSeen, BS.TerminationEventSeen, sequenceFaults[row]));
                     }
                     foreach (Hashtable H in BS.otherEvents)
                     {
-                        dt.Rows.Add(BootSequence.BuildRowFromHash(dt, H, row, ctrlrName, NumEvents, BS.results, S, startTimeText, BS.ResynchEventSeen, BS.TerminationEventSeen));
+                        dt.Rows.Add(BootSequence.BuildRowFromHash(dt, H, row, ctrlrName, NumEvents, BS.results, S, startTimeText, BS.ResynchEventSeen, BS.TerminationEventSeen, sequenceFaults[row]));
                     }
                     foreach (Hashtable H in BS.reasons)
                     {
-                        dt.Rows.Add(BootSequence.BuildRowFromHash(dt, H, row, ctrlrName, NumEvents, BS.results, S, startTimeText, BS.ResynchEventSeen, BS.TerminationEventSeen));
+                        dt.Rows.Add(BootSequence.BuildRowFromHash(dt, H, row, ctrlrName, NumEvents, BS.results, S, startTimeText, BS.ResynchEventSeen, BS.TerminationEventSeen, sequenceFaults[row]));
                     }
                     if (BS.end != null)
                     {
-                        dt.Rows.Add(BootSequence.BuildRowFromHash(dt, BS.end, row, ctrlrName, NumEvents, BS.results, S, startTimeText, BS.ResynchEventSeen, BS.TerminationEventSeen));
+                        dt.Rows.Add(BootSequence.BuildRowFromHash(dt, BS.end, row, ctrlrName, NumEvents, BS.results, S, startTimeText, BS.ResynchEventSeen, BS.TerminationEventSeen, sequenceFaults[row]));
                     }
 
                     row++;
